The analytics reporting layer forwards whatever it is given to the SDK, even when the value cannot be right. A negative tutorial step index is sent as an odd event ID and then marked as done. A tutorial step cast from a number that is not one of the named window steps goes through the same way. Negative bonus amounts and negative purchase prices are recorded as if they were real.

Such calls should send nothing and leave a warning in the crash log that names the call and the bad value. Bad callers can then be found instead of quietly skewing the analytics. Every valid call must report exactly as it does today.

Right now the reporting methods trust their arguments completely. GuidancePlayerMisson(int index) asks PlayerUmengData whether the index is already marked, calls GuidanceEvent, and then marks it. GuidanceEvent builds its event ID by appending the number to "Guidance". The eGuidance overload only casts to int and hands off. Bonus passes its amount straight to Umeng.GA.Bonus, and OnBuyMonster and OnBuyMonsterSkin pass the unit price straight to Umeng.GA.Buy. Nothing on any of these paths looks at the value first.

The cause is simple. These are fire-and-forget calls, so a bad value never fails anywhere the developer would notice. A negative step index does not throw. It produces the ID "Guidance-1", which becomes a new event in the dashboard, and it probably also takes a slot in the stored marks. A value like (eGuidance)99 passes through the cast untouched. The enum comment already warns that its numbers share one index space with the plain-int steps, so an undefined value can collide with a real step and swallow its mark. A negative amount or price is accepted and pulls down revenue and bonus totals.

The fix is to reject clearly invalid input at the method that receives it. Nothing is sent and nothing is marked, and a warning goes through BuglyAgent.PrintLog, which the constructor already uses. I add one small private helper that takes the method name and a reason. That keeps every warning in the same " Data Statistics ... rejected: ..." shape, so they are easy to search for in a crash report. The warnings use LogSeverity.LogWarning rather than the plain Log level the constructor uses for its start message, so they stand out from routine output.

I considered throwing an exception instead. That would turn an analytics slip into a gameplay failure, because these calls sit in UI flows like the reward popup, and bookkeeping should never break the game. Silently clamping values to zero is no better. It still records a fake event and hides the bug. Dropping the call and leaving a trace is the least surprising choice.

The thresholds are exact. The int overload rejects index < 0 only, so 0, 1 and 2 from GuidancePlayerMissonStart and a plain 15 from the message registration still go through. The enum overload rejects only values for which System.Enum.IsDefined is false. Guidance_SingleDontDisplay (10) and Guidance_SingleSure (11), which the guidance window passes, are defined and behave as before. I write System.Enum in full so the file needs no new using. Bonus rejects amounts below zero but keeps zero, because a reward popup may legitimately show a zero reward and I do not want to change what it reports. The two buy methods likewise reject only a negative price.

Two examples. Today GuidancePlayerMisson(-1) most likely finds no mark for -1, sends "Guidance-1", and calls SetUmengDataById(-1). With the check, it only logs " Data Statistics GuidancePlayerMisson rejected: step index -1 is negative" and returns before PlayerUmengData is consulted. Today Bonus(-50, BonusSource.System) calls Umeng.GA.Bonus(-50, System). Afterwards it logs " Data Statistics Bonus rejected: amount -50 from System is negative" and sends nothing.

I leave BonusItem alone. Its extra numbers are fixed at 1 and 0, and an id is a name rather than a quantity, so there is no amount there to go wrong. The monster and skin comment about sharing item strings stays true. The eGuidance comment about 10 passing the same check as GuidancePlayerMisson(10) also still holds, since 10 is a defined member. The guard in the enum overload sits in front of the cast, so invalid values never reach the int overload. No event name, key name or stored mark changes, so the analytics server and saved player data see nothing new from valid calls.

A test should pin several cases. A negative step index sends no event and sets no mark. An undefined eGuidance value is rejected while 10 and 11 still send "Guidance10" and "Guidance11" once each. Bonus with zero is still forwarded while Bonus with a negative amount is not. Both buy methods drop a negative price and forward a zero price. Each rejection should produce exactly one warning naming the method.

@@ -45,6 +45,13 @@
 
     public void GuidancePlayerMisson(int index)
     {
+        // Negative steps would send an event ID such as "Guidance-1" and mark a slot no step
+        // owns, so they are rejected before the mark is checked.
+        if (index < 0)
+        {
+            ReportRejected("GuidancePlayerMisson", "step index " + index + " is negative");
+            return;
+        }
         // The step is checked first and marked only after GuidanceEvent returns. With index 11,
         // the first call sends "Guidance11" and marks 11; a later call with 11 finds the mark and
         // sends nothing.
@@ -72,6 +79,13 @@
 
     public void GuidancePlayerMisson(eGuidance step)
     {
+        // Only named members are reported; a cast such as (eGuidance)99 would otherwise reach the
+        // int overload and could take the index, mark and event ID of an unrelated step.
+        if (!System.Enum.IsDefined(typeof(eGuidance), step))
+        {
+            ReportRejected("GuidancePlayerMisson", "value " + (int)step + " is not a member of eGuidance");
+            return;
+        }
         // Guidance_SingleDontDisplay becomes 10, so it passes the same check as
         // GuidancePlayerMisson(10) and sends "Guidance10".
         GuidancePlayerMisson((int)step);
@@ -88,6 +102,12 @@
 
     public void Bonus(int ixrilor ,Umeng.GA.BonusSource type)
     {
+        // Zero is still reported; only a negative amount is dropped.
+        if (ixrilor < 0)
+        {
+            ReportRejected("Bonus", "amount " + ixrilor + " from " + type + " is negative");
+            return;
+        }
         Umeng.GA.Bonus(ixrilor, type);
     }
 
@@ -103,11 +123,21 @@
         // Monsters and skins both use the id's text as the item name with a quantity of 1. A
         // monster and a skin with the same id number are therefore reported under the same item
         // string.
+        if (_unitPrice < 0)
+        {
+            ReportRejected("OnBuyMonster", "monster " + monsterId + " has negative price " + _unitPrice);
+            return;
+        }
         Umeng.GA.Buy(monsterId.ToString(), 1, _unitPrice);
     }
 
     public void OnBuyMonsterSkin(int skinId, int _unitPrice)
     {
+        if (_unitPrice < 0)
+        {
+            ReportRejected("OnBuyMonsterSkin", "skin " + skinId + " has negative price " + _unitPrice);
+            return;
+        }
         Umeng.GA.Buy(skinId.ToString(), 1, _unitPrice);
     }
 
@@ -459,4 +489,11 @@
         // eGuidance.Guidance_SingleSure (11) gives "Guidance11". No label or attributes are sent.
         Umeng.Analytics.Event("Guidance" + guidanceIndex);
     }
+
+    private void ReportRejected(string method, string reason)
+    {
+        // Rejected calls send nothing to the SDK and mark nothing; the warning goes to the Bugly
+        // log so the caller that passed the bad value can be traced.
+        BuglyAgent.PrintLog(LogSeverity.LogWarning, " Data Statistics " + method + " rejected: " + reason);
+    }
 }
